The tests check that a signed-out session cannot load links or upload a setting file. They do not check what happens to the stored file itself. Nothing shows that a rejected upload leaves the saved links intact, that a direct read also fails, or that a second upload fully replaces a file's earlier content. Both of these decide whether task links survive in the plan.

The failure test signs a second session out on the server and points TaskApi at it. It then expects WebException from LinkSetting.Load and from TaskApi.UploadSettingFile with "[]" for "LinkSettings.txt". That file is probably the one LinkSetting writes. The test stops once the exceptions are thrown. If the upload threw and still wrote "[]", every link in the plan would be gone, and this test would still pass. The direct read path, TaskApi.GetSettingFile, is never tried with the ended session either. Load probably goes through it, but that is an inference, and the test should pin it down directly.

I will make the failure test show that a rejected write leaves the file as it was. Before the session ends, it saves one root link under a fresh GUID tree id with the three-argument LinkSetting.Save, as the first test does for t-root. After the three expected exceptions, it switches TaskApi back to WithSharePointCookies(_server.WebSetting) and filters LinkSetting.Load by that tree id. For example, with the link "t-kept" saved and the signed-out upload of "[]" rejected, the filter should give exactly { "t-kept" }. If the server had accepted the write, it would give an empty sequence and the test would fail. I restore the session inside the test rather than leaving it to Dispose, because Dispose runs only after the assertions.

The success side needs its own case. A setting file uploaded a second time must read back as the second text only. The obvious risk is a longer first text leaving its tail behind a shorter second one. For example, if "[\"a much longer first text\"]" is followed by "[]", a faulty write could read back with leftover characters after "[]". The new test expects exactly "[]". It also covers the plain case, where "[\"first\"]" then "[\"second\"]" must read back as "[\"second\"]". It uses a file name of its own, "Overwrite.txt", so it does not disturb "Names.txt" or the link file that the other tests use. Its first upload makes sure the file exists, so the later uploads overwrite rather than create, whatever earlier runs left behind.

I considered giving the rejected-write check a separate test. That would mean signing out another session and repeating the setup. Keeping it in the existing failure test lets the same ended session prove both things: the call fails, and the data survives. A fresh GUID tree id keeps links from earlier runs in the same plan file out of the assertion, which is the same approach the first test takes.

No existing check is dropped or loosened. The two WebException assertions stay as they are. The GetSettingFile one sits between them, so the read is tried before the rejected write. Dispose still clears the cached SharePoint details and restores the fixture session afterwards, so restoring the session earlier inside the test changes nothing for the other test classes.

@@ -86,6 +86,11 @@
         [Fact]
         public void SettingFilesThatCannotBeReadOrWrittenFailTheCall()
         {
+            // Saved with the valid session first, so the end of the test can check that the
+            // rejected upload below did not wipe the links already stored.
+            var treeId = Guid.NewGuid().ToString();
+            LinkSetting.Save(PlanId, "t-kept", treeId);
+
             // A second session, signed out on the server, whose cookies no longer authorize. The
             // fixture's own session stays valid for the other tests.
             var ended = _server.SignIn("anna@example.com");
@@ -93,7 +98,28 @@
             TaskApi.WebSetting = WithSharePointCookies(ended);
 
             Assert.Throws<WebException>(() => LinkSetting.Load(PlanId));
+            Assert.Throws<WebException>(() => TaskApi.GetSettingFile(PlanId, "LinkSettings.txt"));
             Assert.Throws<WebException>(() => TaskApi.UploadSettingFile(PlanId, "[]", "LinkSettings.txt"));
+
+            // Back on a session that authorizes, the link saved above is still there: the
+            // rejected upload of "[]" left the file as it was.
+            TaskApi.WebSetting = WithSharePointCookies(_server.WebSetting);
+            Assert.Equal(new[] { "t-kept" }, LinkSetting.Load(PlanId).Where(l => l.TreeId == treeId).Select(l => l.NewTaskId));
+        }
+
+        [Fact]
+        public void UploadingASettingFileAgainReplacesItsContent()
+        {
+            // The first upload makes sure the file exists, so the second one has to overwrite
+            // it rather than create it.
+            TaskApi.UploadSettingFile(PlanId, "[\"first\"]", "Overwrite.txt");
+            TaskApi.UploadSettingFile(PlanId, "[\"second\"]", "Overwrite.txt");
+            Assert.Equal("[\"second\"]", TaskApi.GetSettingFile(PlanId, "Overwrite.txt"));
+
+            // A shorter text must not leave the tail of a longer earlier one behind.
+            TaskApi.UploadSettingFile(PlanId, "[\"a much longer first text\"]", "Overwrite.txt");
+            TaskApi.UploadSettingFile(PlanId, "[]", "Overwrite.txt");
+            Assert.Equal("[]", TaskApi.GetSettingFile(PlanId, "Overwrite.txt"));
         }
     }
 }
